A usage log keeps its sessions sorted and free of overlaps, yet most of its operations ignore that. Totalling usage for a short window examines every session in the history, as does adding a session, and clipping copies the whole list first. Finding when an amount of usage was reached totals the full list again for each session, so its cost grows with the square of the history.

Make these operations do work in proportion to the sessions that matter. Every result must stay exactly as it is today, including for sessions that only touch a window's edge.

The sessions live in a sorted list keyed by start time, and the comment at the top of the file says they are ordered by start and do not overlap. That is a strong guarantee, and the code barely uses it. Total loops over all the values and asks each one whether it intersects the filter. Add starts at the last index and walks down to zero whatever the new range is. Filter copies every value into a temporary list before it clips anything.

FindCumulativeUsage is the worst of them. For each session it builds a range from DateTime.MinValue to that session's end and calls Total on it, and Total goes through the entire list, including sessions later than the end it was given. With four sessions and an amount that is never reached, that is four calls of four intersection tests each, so sixteen tests. The count is the square of the number of sessions, and history only tends to grow.

This matters because of how the log is used. The hourly usage code asks for log.Total(hourInDay), a one-hour window against the whole log, and the calculator adds ranges to a forecast and then clips it to a lookahead window. These are narrow questions put to a long list.

The fact I want to lean on is slightly wider than the one written down. If sessions are ordered by start and never overlap, their ends are in order as well. So "starts after time t" and "ends at or after time t" are both conditions that are false for a leading part of the list and true for all the rest. Each can be located by binary search, and between them they bracket every session that could have anything to do with a given range.

I put the search itself in one private helper that takes a Predicate over TimeRange, with two small named wrappers for the start and end questions. Writing two separate search loops would work, but off-by-one mistakes breed in such loops and I would rather have one to check. The helper returns the count when no session meets the condition, so an empty log gives zero and the callers' loops simply do not run.

I considered keeping running totals beside the sessions, which would make Total cheaper still for wide windows. That needs extra state, kept in step by everything that alters the list, and it would change what the object holds. Searching the existing list needs no new field, so I stay with that.

The delicate point is sessions that only touch an edge. Whether Intersects and Intersection count a shared instant is decided by TimeRange, and I do not want to restate that rule here or depend on it. So the search bounds are deliberately inclusive: a session ending exactly at the window's start, or starting exactly at its end, stays a candidate. TimeRange is still asked about each candidate, just as it is now. What I skip is only what lies strictly apart from the window.

Take sessions 1:00–2:00, 3:00–4:00, 5:00–6:00 and 7:00–8:00, and total the window 3:30–5:30. Today all four are tested and the two middle ones give 30 minutes each, so the answer is 60 minutes. With the search, the first session ending at or after 3:30 is index 1. The loop takes indices 1 and 2, then stops at index 3 because 7:00 is later than 5:30. The answer is still 60 minutes.

Now add 3:30–5:30 to the same log. Today the walk visits index 3, absorbs 5:00–6:00, absorbs 3:00–4:00, and then tests 1:00–2:00, storing 3:00–6:00. In the new form the walk begins at index 2, because index 3 is the first session starting after 5:30. It absorbs the same two sessions and stops at index 0, since 2:00 is before 3:00. The same three sessions remain.

The stopping test in Add has to compare against the range as it grows, not against the one passed in. After a session is absorbed the range may start earlier, and the present loop tests the remaining sessions against that larger range. If I fixed the lower limit before the loop, a session that touches only the enlarged range would be missed. The upper limit can be fixed in advance, because the present walk never goes back to higher indices after the range has grown. Removal and insertion in a sorted list still shift the entries behind them, so Add is not free, but a session added at the recent end has little to shift.

For FindCumulativeUsage the call to Total can go entirely. Usage up to the end of a session is the sum of the durations of that session and all those before it; a later session can at most touch that end and contributes nothing. A running sum therefore equals the value computed today. With sessions 1:00–2:00 and 3:00–4:00 and an amount of 90 minutes, the sum is 60 and then 120 minutes, the same two figures as now, and the 30-minute excess still comes off 4:00 to give 3:30. An amount of zero is still met at the first session.

In Filter I keep the shape of the method: gather, clear, then clip and store. The only difference is that just the run of sessions between the two search results is gathered. The comment about sessions outside the bounds yielding null needs correcting, since those are no longer offered for clipping. The null check stays, because a session that merely touches an edge may still give no intersection.

All of this makes the ordering a requirement for Total, Add and Filter, where Total and Add give right answers today even on a disordered list. The comment at the top should name them, and the field itself deserves a line saying that starts and ends both rise with the index. Anyone who later writes to the list directly needs to know that the searches break if that stops being true.

Tests should pin results rather than speed. I would cover Total with a window before all sessions, after all of them, inside a gap, inside one session, and with edges that coincide with session edges, as well as on an empty log. For Add, the useful cases are a range that bridges several sessions, one that falls in a gap, and one at either end of the list. Comparing Total with a plain sum over every session, for many windows on one log, would be a good guard on the search bounds. For FindCumulativeUsage, an amount met exactly at a session's end and an amount never reached are the ones to check, the latter still giving null.

@@ -1,7 +1,9 @@
 /*
  * Keeps one account's usage sessions as a sorted list of time ranges, keyed by start time. Add
  * merges any range that intersects the new one, so stored sessions are ordered by start and do not
- * overlap. Invert, FindCumulativeUsage and FilterOutFuture depend on that ordering.
+ * overlap, which means that their ends are in order too. Invert, FindCumulativeUsage, Filter,
+ * FilterOutFuture, Add and Total depend on that ordering. The last two and Filter use it to find the
+ * sessions near a time range by binary search instead of visiting the whole history.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 		/// The SID is the only input to GetHashCode.
 		/// </summary>
 		SecurityIdSerializable securityIdSerializable;
+		/// <summary>
+		/// Keyed by session start. Starts and ends must both rise with the index, because
+		/// FindBoundary searches on either of them.
+		/// </summary>
 		SortedList<DateTime, TimeRange> sessions;
 
 		public UsageLog (SecurityIdentifier securityId)
@@ -84,10 +90,13 @@
 
 		public DateTime? FindCumulativeUsage (TimeSpan total)
 		{
+			var used = TimeSpan .Zero;
+
 			foreach (var item in this)
 			{
-				// This counts all usage up to the end of this session.
-				var used = Total (new TimeRange (DateTime .MinValue, item .End));
+				// Sessions come in order and do not overlap, so the running sum of their durations
+				// is all usage up to the end of this session.
+				used += item .Duration;
 				if (used >= total)
 				{
 					// The excess used − total is trimmed back from this session's end. For
@@ -103,13 +112,21 @@
 
 		public void Filter (TimeRange bounds, bool removeEmptyRanges)
 		{
-			var oldList = new List<TimeRange> (sessions .Values);
+			// Only sessions that overlap bounds or touch an edge can survive. They form one
+			// unbroken run of the list, so nothing outside that run is copied or clipped.
+			int first = FirstEndingAtOrAfter (bounds .Start);
+			int end = FirstStartingAfter (bounds .End);
+			var oldList = new List<TimeRange> ();
+
+			for (int i = first; i < end; i++)
+				oldList .Add (sessions .Values [i]);
+
 			sessions .Clear ();
 
 			foreach (var range in oldList)
 			{
-				// Each session is clipped to bounds, and a session outside them yields null and is
-				// dropped.
+				// Each session is clipped to bounds. One that merely touches an edge may have no
+				// intersection, which yields null, and is dropped.
 				var clipped = bounds .Intersection (range);
 				if (clipped == null)
 					continue;
@@ -164,17 +181,27 @@
 
 		public void Add (TimeRange range)
 		{
-			// The loop walks backward so that RemoveAt leaves the lower indices valid. Each
+			// Sessions that start after range ends cannot intersect it, so the walk begins just
+			// below them. It goes backward so that RemoveAt leaves the lower indices valid. Each
 			// intersecting session is absorbed into range, which grows as it goes.
-			for (int i = sessions .Count - 1; i >= 0; i--)
-				if (sessions .Values [i] .Intersects (range))
-				{
-					range = range .Union (sessions .Values [i]) .Value;
+			for (int i = FirstStartingAfter (range .End) - 1; i >= 0; i--)
+			{
+				var session = sessions .Values [i];
+
+				// All earlier sessions end no later than this one, so none of them can reach range
+				// either. The test uses the grown range, whose start may have moved back.
+				if (session .End < range .Start)
+					break;
+
+				if (session .Intersects (range))
+				{
+					range = range .Union (session) .Value;
 					sessions .RemoveAt (i);
 				}
-
-				// This runs once, after the loop, and stores the merged range.
-				sessions .Add (range .Start, range);
+			}
+
+			// This runs once, after the loop, and stores the merged range.
+			sessions .Add (range .Start, range);
 		}
 
 		public void Add (DateTime start, DateTime end)
@@ -185,8 +212,15 @@
 		public TimeSpan Total (TimeRange filter)
 		{
 			var result = TimeSpan.Zero;
-			foreach (var range in sessions.Values)
-			{
+			var ranges = sessions.Values;
+
+			// The loop covers only the sessions that overlap filter or touch one of its edges.
+			for (int i = FirstEndingAtOrAfter(filter.Start); i < ranges.Count; i++)
+			{
+				var range = ranges[i];
+				if (range.Start > filter.End)
+					break;
+
 				// Only the part of each session that falls inside filter is counted.
 				if (range.Intersects(filter))
 					result += range.Intersection(filter).Value.Duration;
@@ -194,6 +228,46 @@
 			return result;
 		}
 
+		/// <summary>Finds the first session that starts later than the given time.</summary>
+		/// <returns>The zero-based index of the session, or Count when there is none.</returns>
+		private int FirstStartingAfter (DateTime time)
+		{
+			return FindBoundary (session => session .Start > time);
+		}
+
+		/// <summary>Finds the first session that ends at the given time or later.</summary>
+		/// <returns>The zero-based index of the session, or Count when there is none.</returns>
+		private int FirstEndingAtOrAfter (DateTime time)
+		{
+			return FindBoundary (session => session .End >= time);
+		}
+
+		/// <summary>
+		/// Finds by binary search where the ordered sessions begin to meet a condition.
+		/// </summary>
+		/// <param name="reached">
+		/// A condition that, once true for a session, is true for every later session.
+		/// </param>
+		/// <returns>The zero-based index of the first match, or Count when there is none.</returns>
+		private int FindBoundary (Predicate<TimeRange> reached)
+		{
+			var ranges = sessions .Values;
+			int low = 0;
+			int high = ranges .Count;
+
+			while (low < high)
+			{
+				// Every session below low fails the condition, and every one from high on meets it.
+				int middle = low + (high - low) / 2;
+				if (reached (ranges [middle]))
+					high = middle;
+				else
+					low = middle + 1;
+			}
+
+			return low;
+		}
+
 		public IEnumerator<TimeRange> GetEnumerator()
 		{
 			foreach (var range in sessions.Values)
